While the pull tool is active, Tab cycles through the fillet alternatives and moves focus to the next handle, but only in one direction. Holding Shift makes no difference, so a user who steps one past the wanted alternative or handle has to go all the way round to get back. Shift+Tab should walk the same cycle in the opposite order, both for the fillet alternatives, including the switch between face-face rounds and plain fillets, and for handle focus. Plain Tab must keep behaving exactly as it does now, and neither key should act during a drag.

The Tab branch of Window_KeyPress tests only e.KeyChar == '\t' and !IsDragging, then calls SwitchPullRoundModes and AdvanceHandleSelection. Windows Forms delivers the same '\t' character whether or not Shift is down, so Shift+Tab already enters this branch today. It then does exactly what Tab does, which contradicts the usual meaning of Shift+Tab. The gap is therefore one of direction: the key arrives, but nothing reads the modifier.

A KeyPressEventArgs carries only a character, so the direction has to come from somewhere else. I read System.Windows.Forms.Control.ModifierKeys inside the Tab branch and test it for Shift. The alternative is a KeyDown handler that remembers the state, but that adds a second event and a field that can go stale. The tool also calls Window_KeyPress directly with a space character from its HUD code. That call never reaches the Tab branch, so it is unaffected.

Handle focus is the simpler half. AdvanceHandleSelection starts at the focused handle's index and computes i = (i + 1) % Handles.Count until it finds a suitable handle or returns to startIndex. Going backward means adding Handles.Count - 1 instead of 1 under the same modulo. This avoids a negative operand, for which the C# remainder would be negative as well, and it leaves both the loop condition and the test for suitable handles alone.

Take four handles with focus at index 2. The present lines examine 3, 0, 1 and then 2, whether or not Shift is held. With the new step, Tab still adds 1 and examines 3, 0, 1, 2. Shift+Tab adds 3 and examines 1, 0, 3, 2. Index 2 still comes last in both directions, so the case where only the starting handle qualifies ends as it does now.

The fillet half is harder because its cycle has two layers. A PullEntityEntityFilletHandle has SwitchCount possibilities, with SwithchIndex as the current one. When every selected item is a fillet, the step after the last possibility is not a wrap: the code sets faceFaceRoundFirst to false and rebuilds the handles, which gives a plain fillet handle. From a PullFilletHandle with a possible face-face blend, the next Tab sets faceFaceRoundFirst to true and rebuilds again. A true reverse has to cross both of those borders, not just decrement an index.

In the forward direction the cycle leaves the possibilities at the last index, so in the backward direction it has to leave them at index 0. I express this as a single atEnd value: index == 0 when going backward, and index + 1 >= switchCount otherwise. If the selection is all fillets and the handle is at that end, the method turns face-face rounds off. In every other switchable case it moves to a neighbouring possibility, wrapping when necessary.

The forward branches also have to keep their meaning when they are folded together. Today a handle with at most one possibility, or with a negative index, falls to the second areSelectionAllFillets test. That test either turns face-face rounds off or leaves the key unhandled. The new condition areSelectionAllFillets && (!canSwitch || atEnd) covers that case together with the last-index case, and !canSwitch on its own returns false. For plain Tab, each combination of count, index and selection ends in the same action and the same return value as before.

Moving back by one possibility is constrained by the handle itself. The only operation used here is SwitchPossibilities, which goes forward, and the existing comment describes it as wrapping around. I could add a backward method to the handle class, but that widens the work to another type for a small gain. Instead I step forward until SwithchIndex equals the wanted index. The loop makes at most switchCount - 1 calls, so it stops even if the index never reaches the target.

With switchCount 3 and index 1, the present lines go to index 2 for both Tab and Shift+Tab. Under the new lines Tab still makes one SwitchPossibilities call and lands on 2. Shift+Tab aims at (1 + 3 - 1) % 3, which is 0, and gets there through 2 in two calls. At index 0 with a selection that is not all fillets, Shift+Tab aims at 2 and also needs two calls. With an all-fillet selection at index 0, it turns faceFaceRoundFirst off without switching at all.

The cost of this approach is that the intermediate possibilities are really selected for a moment. If SwitchPossibilities recomputes geometry each time, a handle with many possibilities will feel slower on Shift+Tab than on Tab. The counts are probably small, so I accept that. What still has to be checked is that SwitchPossibilities keeps the same handle object alive, because the loop reads SwithchIndex from it before every call.

Crossing back from the plain fillet needs one more step. Forward, the rebuild puts the user on whatever possibility a new handle starts with. Backward, the expected neighbour is the last possibility, because that is the one from which Tab leaves for the plain fillet. After ResetHandles I therefore look through Handles for a PullEntityEntityFilletHandle and move it to SwitchCount - 1. I search Handles rather than SelectedHandle, since the selected handle may still refer to the one that was just replaced.

That search may find nothing, for instance if the rebuild yields no entity-entity handle or happens later than the call. In that case the rebuilt state simply stays as the forward path would leave it, and the key still counts as handled. I finish the search before switching anything, so a change to the handle list during SwitchPossibilities cannot disturb the enumeration. A rebuilt handle with zero or one possibility makes no call, because the loop starts at 1 and requires i < switchCount.

Both methods are private, but PullTool is a partial class, so another part of it may call them without arguments. I give the new backward parameter a default of false, which keeps any such call compiling and moving forward. The comments on both methods describe a one-way cycle, and so does the remark about Tab in the key handler, so they need to mention the other direction. The overview at the top of the file gets a sentence on it as well.

Tests should pin the order rather than only the fact that something moves. For handles, four suitable entries with focus at 2 should go to 3 on Tab and to 1 on Shift+Tab, and each key should undo the other. For fillets, a handle with three possibilities should be checked at each index, with and without an all-fillet selection, and then from the plain fillet back to index 2. One more case should confirm that neither key does anything here while IsDragging is true. Any input replay needs a look too, since ModifierKeys reads the live keyboard state and not a recorded one.

@@ -6,7 +6,9 @@
  * PullSelectMode and ruler dimensions. PullSelectMode and IsStickyUpTo share the fields
  * internalPullSelectMode and internalIsStickyUpTo, so a sticky up-to mode reports UpTo only while
  * something is selected. Focus changes go through the FocusedHandle setter, which rebuilds chamfer
- * setback dimensions and can raise FocusedHandleChanged. Sheet metal option values are copied
+ * setback dimensions and can raise FocusedHandleChanged. Tab steps through the fillet alternatives
+ * and the handles, and Shift+Tab takes the same steps in the opposite order. Sheet metal option
+ * values are copied
  * between the tool options and the stored user settings in either direction.
  */
 namespace OblaLio.UserInterface {
@@ -615,14 +617,18 @@
       // Only apply these operations if we're not currently dragging the tool.
       if (e.KeyChar == '\t' && !IsDragging)
       {
-        // Tab tries both switching round modes and moving handle focus; success in either one
-        // marks the key as handled.
-        if (SwitchPullRoundModes())
+        // Shift+Tab arrives with the same key character as Tab, so the direction is taken from the
+        // modifier keys.
+        bool backward = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
+        // Either direction tries both switching round modes and moving handle focus; success in
+        // either one marks the key as handled.
+        if (SwitchPullRoundModes(backward))
         {
           e.Handled = true;
         }
 
-        if (AdvanceHandleSelection())
+        if (AdvanceHandleSelection(backward))
         {
           e.Handled = true;
         }
@@ -630,16 +636,14 @@
     }
 
     /// <summary>
-    /// Cycles fillet alternatives on Tab, using the selected handle or else the active handle. An
-    /// entity-entity fillet handle steps through its possibilities. At the last index, if every
-    /// selected item is a fillet, it turns face-face-round-first off and rebuilds the handles;
-    /// otherwise it wraps around. For example, with switchCount 3, indexes 0 and 1 advance and
-    /// index 2 resets or wraps. A plain fillet handle during a possible face-face blend turns
-    /// face-face-round-first on instead.
-    /// </summary>
-    private bool SwitchPullRoundModes()
-    {
-      bool handled = false;
+    /// Cycles fillet alternatives on Tab, or in the opposite order when backward is true, using the
+    /// selected handle or else the active handle. An entity-entity fillet handle steps through its
+    /// possibilities and may leave them for a plain fillet. A plain fillet handle during a possible
+    /// face-face blend turns face-face-round-first on instead. Returns true when something was
+    /// switched.
+    /// </summary>
+    private bool SwitchPullRoundModes(bool backward = false)
+    {
       TrackTransformHandle focusedHandle = this.SelectedHandle as TrackTransformHandle;
       if (focusedHandle == null)
       {
@@ -651,39 +655,89 @@
       bool areSelectionAllFillets = AreSelectionAllFillets;
       if (filletHandle != null)
       {
-        int switchCount = filletHandle.SwitchCount;
-        int index = filletHandle.SwithchIndex;
-        if (switchCount > 1 && index >= 0)
-        {
-          if ((index + 1) < switchCount)
-          {
-            filletHandle.SwitchPossibilities();
-          }
-          else if (areSelectionAllFillets)
-          {
-            faceFaceRoundFirst = false;
-            this.ResetHandles();
-          }
-          else
-          {
-            filletHandle.SwitchPossibilities();
-          }
-          handled = true;
-        }
-        else if (areSelectionAllFillets)
-        {
-          faceFaceRoundFirst = false;
-          ResetHandles();
-          handled = true;
-        }
-      }
-      else if (filletPullerHandle != null && pickBoxSelecting)
-      {
-        faceFaceRoundFirst = true;
-        this.ResetHandles();
-        handled = true;
-      }
-      return handled;
+        return SwitchEntityEntityFillet(filletHandle, areSelectionAllFillets, backward);
+      }
+      if (filletPullerHandle != null && pickBoxSelecting)
+      {
+        ReturnToFaceFaceRound(backward);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Moves an entity-entity fillet handle to its neighbouring possibility. At the end of the
+    /// cycle, which is the last index going forward and index 0 going backward, a selection of
+    /// fillets only turns face-face-round-first off and rebuilds the handles; any other selection
+    /// wraps around. For example, with switchCount 3, going forward indexes 0 and 1 advance and
+    /// index 2 resets or wraps; going backward indexes 2 and 1 step back and index 0 resets or
+    /// wraps.
+    /// </summary>
+    private bool SwitchEntityEntityFillet(PullEntityEntityFilletHandle filletHandle, bool areSelectionAllFillets, bool backward)
+    {
+      int switchCount = filletHandle.SwitchCount;
+      int index = filletHandle.SwithchIndex;
+      bool canSwitch = switchCount > 1 && index >= 0;
+      bool atEnd = backward ? index == 0 : index + 1 >= switchCount;
+      if (areSelectionAllFillets && (!canSwitch || atEnd))
+      {
+        faceFaceRoundFirst = false;
+        ResetHandles();
+        return true;
+      }
+      if (!canSwitch)
+      {
+        return false;
+      }
+      if (backward)
+      {
+        SwitchToFilletPossibility(filletHandle, (index + switchCount - 1) % switchCount);
+      }
+      else
+      {
+        filletHandle.SwitchPossibilities();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Turns face-face-round-first on and rebuilds the handles. Going backward, the rebuilt handle
+    /// is moved to its last possibility, the one from which Tab leaves for the plain fillet.
+    /// </summary>
+    private void ReturnToFaceFaceRound(bool backward)
+    {
+      faceFaceRoundFirst = true;
+      ResetHandles();
+      if (!backward)
+      {
+        return;
+      }
+      PullEntityEntityFilletHandle rebuiltHandle = null;
+      foreach (IInteractionHandler handle in Handles)
+      {
+        rebuiltHandle = handle as PullEntityEntityFilletHandle;
+        if (rebuiltHandle != null)
+        {
+          break;
+        }
+      }
+      if (rebuiltHandle != null)
+      {
+        SwitchToFilletPossibility(rebuiltHandle, rebuiltHandle.SwitchCount - 1);
+      }
+    }
+
+    /// <summary>
+    /// SwitchPossibilities only goes forward, so the target is reached by stepping around the
+    /// cycle. The number of steps is bounded in case the target index never comes up.
+    /// </summary>
+    private static void SwitchToFilletPossibility(PullEntityEntityFilletHandle filletHandle, int targetIndex)
+    {
+      int switchCount = filletHandle.SwitchCount;
+      for (int i = 1; i < switchCount && filletHandle.SwithchIndex != targetIndex; i++)
+      {
+        filletHandle.SwitchPossibilities();
+      }
     }
 
     /// <summary>
@@ -695,12 +749,13 @@
     }
 
     /// <summary>
-    /// Moves focus to the next handle after the focused one in Handles, wrapping around: a
-    /// selectable edge handle, a slot axis handle, or a fillet handle when a chamfer setback handle
-    /// has focus. It needs at least two handles and a focused handle that is in the list. For
-    /// example, with four handles and focus at 2, it checks 3, 0, 1 and finally 2 itself.
-    /// </summary>
-    private bool AdvanceHandleSelection()
+    /// Moves focus to the next handle after the focused one in Handles, or to the previous one when
+    /// backward is true, wrapping around: a selectable edge handle, a slot axis handle, or a fillet
+    /// handle when a chamfer setback handle has focus. It needs at least two handles and a focused
+    /// handle that is in the list. For example, with four handles and focus at 2, it checks 3, 0, 1
+    /// and finally 2 itself; going backward it checks 1, 0, 3 and finally 2.
+    /// </summary>
+    private bool AdvanceHandleSelection(bool backward = false)
     {
       bool handled = false;
 
@@ -722,10 +777,12 @@
         return false;
       }
 
+      // Adding Count - 1 under the modulo steps back by one without a negative index.
+      int step = backward ? Handles.Count - 1 : 1;
       int i = startIndex;
       do
       {
-        i = (i + 1) % Handles.Count;
+        i = (i + step) % Handles.Count;
         IInteractionHandler handle = Handles[i];
         if (handle is SelectablePullEdgeHandle ||
             (handle is PullFilletHandle && FocusedHandle is PullChamferSetbackEdgeHandle)
